Switching printers or loading G-code can touch the window's controls from whatever thread triggers it. Both are likely to be started by background work, such as a finished slicing run or printer detection. Both should always run on the window's thread, and the caller should get control back only once they are done.

`OnPrinterChange` is the handler for `wiiMachine.PrinterChange`. It calls `printerSettings.SelectPrinter`, swaps the active printer settings and sets `comboPrinter.SelectedItem`, all on the thread that raised the event. `LoadGCode` likewise calls `editor.LoadFile` and sets `tabMain.SelectedTab` on the caller's thread. Background work in this program finishes on other threads. The firmware tool's `process.Exited` handler, for example, already wraps its work in `Main.InvokeUI`. So a slicer run ending with `LoadGCode(path, true, true)`, or a printer switch raised from a worker, probably reaches these controls off the UI thread. In Windows Forms that either throws `InvalidOperationException` for a cross-thread call or silently corrupts control state.

The file already has the right tool: `InvokeUI` with `wait` set to true. It runs the action directly when there is no handle yet or we are already on the UI thread, and otherwise marshals it with `Invoke`. I'd rather fix it here than at every caller, because these two methods are the ones that touch controls. Callers like the slicer or the machine code should not need to know that.

I choose `wait = true` over `BeginInvoke` for two reasons. After `SetCurrentPrinter` returns, readers of `Main.printerSettingHelper.CurrentPrinterSettings` expect the new printer. After `LoadGCode` returns, code reads `main.editor.lines` and `main.lastFileLoadedName` to upload. Exceptions from `editor.LoadFile` still reach the caller, because `Invoke` rethrows them.

Edge cases:
- During construction, `SetCurrentPrinter` fires `OnPrinterChange` before the handle exists. `InvokeUI` then runs the action directly, which is the same as today.
- Tests that drive `main.LoadGCode(file, false, true)` without a shown window also run inline. `lastFileLoadedName` and the editor are set by the time the call returns, as before.
- One risk with `Invoke` is a deadlock. It happens if the UI thread blocks waiting for the very thread raising the event. That should be checked in `WiiMachine`, but nothing here does that.

A test should raise `PrinterChange` from a worker thread with the window shown. It should then check that `comboPrinter.SelectedItem` and `CurrentPrinterSettings.PrinterName` match the new printer once `SetCurrentPrinter` returns. A second test should call `LoadGCode` from a worker and check that the editor holds the file afterwards.

@@ -74,26 +74,33 @@
 
         /// <summary>
         /// Puts a G-code file into the editor. A file the slicer wrote keeps the name of the model it
-        /// came from; with showEditor the G-code tab comes to the front.
+        /// came from; with showEditor the G-code tab comes to the front. Safe from any thread: the
+        /// work runs on the window's thread and the call returns once the file is in the editor.
         /// </summary>
         public void LoadGCode(string file, bool fromSlicer, bool showEditor)
         {
-            if (!fromSlicer)
+            InvokeUI(() =>
             {
-                lastFileLoadedName = file;
-            }
-            editor.LoadFile(file);
-            if (showEditor)
-            {
-                tabMain.SelectedTab = tabGCode;
-            }
+                if (!fromSlicer)
+                {
+                    lastFileLoadedName = file;
+                }
+                editor.LoadFile(file);
+                if (showEditor)
+                {
+                    tabMain.SelectedTab = tabGCode;
+                }
+            }, true);
         }
 
         private void OnPrinterChange(object sender, XmlMachine printer)
         {
-            printerSettings.SelectPrinter(printer.Name);
-            printerSettingHelper.SwapActivatePrinterSetting(printer.Name);
-            comboPrinter.SelectedItem = printer.Name;
+            InvokeUI(() =>
+            {
+                printerSettings.SelectPrinter(printer.Name);
+                printerSettingHelper.SwapActivatePrinterSetting(printer.Name);
+                comboPrinter.SelectedItem = printer.Name;
+            }, true);
         }
 
         private void comboPrinter_SelectedIndexChanged(object sender, EventArgs e)
